The SharedDLLs scanner flags entries as missing when the file is actually on disk. Value names are passed to the existence check exactly as stored. An entry written with environment variables such as %SystemRoot% is therefore never resolved. On 64-bit Windows, the Wow6432Node list holds 32-bit programs' paths that point at the system directory, but those files really sit in SysWOW64, so a 64-bit scan reports them all.

The scanner should find such files where Windows actually keeps them. Entries that point at real files should no longer be offered for deletion. The recorded value name must not change.

Today the scanner builds one or two registry paths in its constructor. The Wow6432Node path is added only when `HelpfulClass.IsWinX64` and `HelpfulClass.Is64BitProcess` are both true. `StartScaning` opens each path through `OpenRegKey` and hands the key to `ScanDLLs`. For every non-empty value name, `ScanDLLs` calls `HelpfulClass.FileExists(str_dll)`. If that returns false, it records an `UninstallNotFound` error whose value name is `str_dll`. The display text is the part after the last backslash. Nothing else is done to the name before the check.

That gives two kinds of false positives, and both come from the scanner's own job rather than from any helper. First, SharedDLLs value names are not always literal paths. Installers sometimes write them with environment variables, for example %SystemRoot%\system32\foo.dll or %CommonProgramFiles%\bar\baz.dll. `FileExists` is probably a plain existence test, so it receives the unexpanded string and answers false. The entry then lands in the error list even though the DLL is present.

Second, the Wow6432Node view only gets scanned from a 64-bit process, and that is exactly the case where file system redirection no longer helps. A 32-bit installer running under WOW64 records C:\Windows\system32\msvcr71.dll, because that is what the system directory looks like from its side. The file physically lands in C:\Windows\SysWOW64\msvcr71.dll. When our 64-bit process asks whether C:\Windows\system32\msvcr71.dll exists, it looks in the real 64-bit System32 and gets false.

Under the current code that value becomes an `UninstallNotFound` entry with display text msvcr71.dll. That is a healthy registration that a user could remove with one click. For a registry cleaner, a false "missing" verdict is the worst kind of mistake, because removing a reference count can later let an uninstaller delete a DLL that other programs still need.

My plan is to keep the registry walk as it is and change only how the existence question is asked. Each value name yields a short list of candidate paths. The first candidate is the name exactly as stored, so every name that passes today still passes. If the name contains a percent sign, the next candidate is `Environment.ExpandEnvironmentVariables` of it, added only when the expansion changes something. When the key being scanned is the Wow6432Node view, I add one more candidate. If the expanded path starts with the system directory reported by `Environment.GetFolderPath(Environment.SpecialFolder.System)` followed by a backslash, I rewrite that prefix to the sibling SysWOW64 directory. The entry counts as present if any candidate exists.

To know which view a key belongs to, `ScanDLLs` needs to be told. I move the two path literals into private constants, `NativeSharedDllsPath` and `Wow64SharedDllsPath`, and the constructor adds the same strings under the same conditions as before. In the loop, `StartScaning` compares each path with the Wow64 constant and passes the result as a new `isWow64View` argument. `ScanDLLs` is private, so changing its signature touches nobody else.

The program creates this scanner with `new Scaners.SharedDLLs(this).StartScaning()`. The constructor and `StartScaning` keep their signatures, and the public surface stays as it is. I considered detecting the view by looking for "Wow6432Node" inside `key_SharedDLLs.Name`. That ties the decision to how `OpenRegKey` happens to name keys, which I would have to check in `HelpfulClass`. Comparing against the constant the scanner itself put into `ScanPaths` is more direct.

I also considered replacing the name with its normalised form outright instead of keeping a candidate list. That would be wrong for the 64-bit view. There a literal system32 path really does mean the 64-bit directory, and even in the Wow6432Node view a 32-bit application can legitimately register something that lives in the real System32. Checking the original first and the mapped path only as an extra chance is conservative. The mapping can suppress a report but never create one.

The error record must not change. The value name passed to `AddNewRegKeyError` is still `str_dll`, the original name, because whatever later deletes the entry needs the exact value name stored in the key. The display text is still cut from `str_dll` at its last backslash. For %SystemRoot%\system32\foo.dll that stays foo.dll, and for a name without a backslash it stays the whole name. The progress call `PathChanged`, the pause check, the skip of the empty default value and the `Close` at the end all stay where they are.

The path mapping has to be robust, because any exception inside `ScanDLLs` ends the whole path with false. I therefore avoid `Path.Combine` on the tail of the value name, since it throws on characters that are invalid in paths, and a registry value name can contain anything. The SysWOW64 candidate is built by plain concatenation of the Windows directory, "\\SysWOW64\\" and the remainder after the system directory prefix. Only `Path.GetDirectoryName` is applied, and only to the system directory itself, which is a well-formed path. That call needs `System.IO`, so the file gets that import.

The prefix test trims any trailing backslash from the system directory and then requires a backslash after it. That way a name like C:\Windows\system32x\a.dll is not mistaken for a file inside System32. The comparison ignores case, because registry entries freely mix System32, system32 and SYSTEM32. If `GetFolderPath` returns an empty string, or the directory has no parent, the helper returns null and no extra candidate is added.

Edge cases I leave alone on purpose. The mapping covers only the system directory. A 32-bit installer probably writes program files locations with the explicit "Program Files (x86)" text, which already resolves correctly from a 64-bit process. Expanding %CommonProgramFiles% in a 64-bit process yields the 64-bit folder, so a Wow6432Node entry written that way is still only checked there. Handling that would mean guessing which variables an installer used, and I prefer not to widen the change on a guess. The native view gets expansion but no directory mapping, which matches what a 64-bit reader of that key should see.

Two examples show the difference. Take a Wow6432Node value C:\Windows\system32\msvcr71.dll whose file exists only in C:\Windows\SysWOW64. Today it produces an `UninstallNotFound` error with display text msvcr71.dll. With the new logic the candidates are the original and C:\Windows\SysWOW64\msvcr71.dll, the second exists, and nothing is recorded. Now take a native value %SystemRoot%\system32\foo.dll where C:\Windows\system32\foo.dll exists. Today it is reported, because the literal string is not a file. Afterwards the expanded candidate C:\Windows\system32\foo.dll passes and the entry is left alone. A value naming a file that exists nowhere still produces exactly the record it produces today.

Tests should pin down these cases. A plain existing path must not be reported. A plain missing path must be reported with unchanged value name and display text. An entry with environment variables pointing at an existing file must not be reported, and its unexpanded missing counterpart still must be. A system32 entry whose file lives only in SysWOW64 must be accepted in the Wow6432Node view but still reported in the native view. A name that merely starts with the system directory's text, such as one ending in "system32x", must not be mapped. Finally, odd characters in a value name must not make `ScanDLLs` return false.

The file's header comment describes the old behaviour, where the raw name goes straight into `FileExists`. I rewrite it to describe the candidate check.

@@ -2,10 +2,13 @@
  * Checks that every file listed as a value name under one or two registry paths still exists. The
  * constructor builds the path list and adds the Wow6432Node path only in a 64-bit process on
  * 64-bit Windows. StartScaning opens each path through OpenRegKey, and ScanDLLs records each
- * non-empty value name that FileExists rejects as UninstallNotFound. Value data is never read, and
+ * non-empty value name as UninstallNotFound when FileExists rejects every candidate path for it:
+ * the name as stored, the name with environment variables expanded, and, for the Wow6432Node view
+ * only, the same path with the system directory mapped to SysWOW64. Value data is never read, and
  * problems found do not make the result false.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using Common;
@@ -16,6 +19,9 @@
     {
         private static readonly String ScanerValue = "SharedDLLs_STR_25";
 
+        private const string NativeSharedDllsPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs";
+        private const string Wow64SharedDllsPath = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\SharedDLLs";
+
         #region Constructor
 
         private List<string> _scanPaths;
@@ -30,14 +36,13 @@
             : base(regScannerMasterClass)
         {
             // Opened later through OpenRegKey rather than directly from Registry.LocalMachine.
-            ScanPaths.Add(@"SOFTWARE\Microsoft\Windows\CurrentVersion\SharedDLLs");
+            ScanPaths.Add(NativeSharedDllsPath);
             if (HelpfulClass.IsWinX64)
             {
                 // только в 64битном процессе
                 if (HelpfulClass.Is64BitProcess)
                 {
-                    ScanPaths.Add(
-                        @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\SharedDLLs");
+                    ScanPaths.Add(Wow64SharedDllsPath);
                 }
             }
 
@@ -64,7 +69,11 @@
                 {
                     // A false from one path clears the result, but the remaining paths are still
                     // scanned.
-                    isok &= ScanDLLs(_helpfulClass.OpenRegKey(str_path));
+                    // Entries in the Wow6432Node view were written by 32-bit programs and may point
+                    // at the system directory as seen through WOW64 redirection.
+                    bool isWow64View = String.Equals(str_path, Wow64SharedDllsPath,
+                                                     StringComparison.OrdinalIgnoreCase);
+                    isok &= ScanDLLs(_helpfulClass.OpenRegKey(str_path), isWow64View);
                 }
                 Logger.Log("Finished: " + ScanerValue);
                 return isok;
@@ -81,8 +90,9 @@
         /// сканировани файлов DLL
         /// </summary>
         /// <param name="key_SharedDLLs"></param>
+        /// <param name="isWow64View">ключ из Wow6432Node (32-битные записи)</param>
         /// <returns></returns>
-        private bool ScanDLLs(RegistryKey key_SharedDLLs)
+        private bool ScanDLLs(RegistryKey key_SharedDLLs, bool isWow64View)
         {
             try
             {
@@ -102,7 +112,7 @@
                     // The default value has an empty name and is never treated as a file.
                     if (!string.IsNullOrEmpty(str_dll))
                     {
-                        if (!HelpfulClass.FileExists(str_dll))
+                        if (!DllFileExists(str_dll, isWow64View))
                         {
                             // The display text is the part after the last backslash: for
                             // C:\Win\a.dll the index is 6 and the text is a.dll; a name with no
@@ -136,5 +146,76 @@
             }
         }
 
+        /// <summary>
+        /// проверка существования файла с учётом переменных окружения и перенаправления WOW64
+        /// </summary>
+        /// <param name="str_dll">имя значения из SharedDLLs</param>
+        /// <param name="isWow64View">ключ из Wow6432Node</param>
+        /// <returns>true, если существует хотя бы один из вариантов пути</returns>
+        private static bool DllFileExists(string str_dll, bool isWow64View)
+        {
+            foreach (string candidate in GetCandidatePaths(str_dll, isWow64View))
+            {
+                if (HelpfulClass.FileExists(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// варианты пути: как записано, с раскрытыми переменными, с SysWOW64 для 32-битных записей
+        /// </summary>
+        private static List<string> GetCandidatePaths(string str_dll, bool isWow64View)
+        {
+            List<string> candidates = new List<string>();
+            candidates.Add(str_dll);
+
+            string expanded = str_dll;
+            if (str_dll.IndexOf('%') >= 0)
+            {
+                expanded = Environment.ExpandEnvironmentVariables(str_dll);
+                if (!String.Equals(expanded, str_dll, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidates.Add(expanded);
+                }
+            }
+
+            if (isWow64View)
+            {
+                string redirected = MapToWow64SystemDirectory(expanded);
+                if (redirected != null)
+                {
+                    candidates.Add(redirected);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// путь внутри системного каталога переводится в SysWOW64; иначе null
+        /// </summary>
+        private static string MapToWow64SystemDirectory(string path)
+        {
+            string systemDir = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            if (String.IsNullOrEmpty(systemDir))
+            {
+                return null;
+            }
+            systemDir = systemDir.TrimEnd('\\');
+            if (!path.StartsWith(systemDir + "\\", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string windowsDir = Path.GetDirectoryName(systemDir);
+            if (String.IsNullOrEmpty(windowsDir))
+            {
+                return null;
+            }
+            // Plain concatenation: the rest of the value name may hold characters Path.Combine rejects.
+            return windowsDir.TrimEnd('\\') + "\\SysWOW64\\" + path.Substring(systemDir.Length + 1);
+        }
+
     }
 }
